The one-page support window always carries "unknown" as the customer's address, city and email, even when the calling code knows them. The only way round this is to replace the whole request data, which means rebuilding the customer number, request ID and timestamp by hand.

Callers should be able to hand over these three details before they open the window. That should start a new request with its own ID and timestamp, with the customer number and name filled in as usual. A detail left blank should still read "unknown". Callers who supply nothing must see no difference.

The request data is built in the static constructor, which runs once per process. It fills the customer number from the hashed user ID, the name from the stored user name, the request ID from the hash of the current time and the timestamp from the same clock. For address, city and email it has nothing to draw on, so it writes the literal "unknown" three times. Nothing in that block lets a caller say otherwise.

There is a way round, because SupportInfo has a public setter. A caller who knows the email address can build a whole new object and assign it. But that caller then has to repeat the hashing of the user ID, the hashing of the time, the "yyMMdd_THHmmss" format and the new SupportInfoDevice. Any small deviation gives a request that looks different from the others. The knowledge of how a request is put together belongs in this class, so the class should offer the step itself.

I want one public static method, BeginRequest, that takes address, city and email and puts a freshly built object into SupportInfo. The construction moves out of the static constructor into a private CreateSupportInfo, and both paths use it. That way the number, name, ID, timestamp and device part are made by the same expressions whether or not contact details were given.

The obvious alternative is a constructor overload taking the three strings. I decide against it for two reasons. The data is static, so an instance constructor that quietly changes it for every window in the process would be misleading. There is also an ordering question: a constructor body runs after the base class constructor, and whether the base class already sets up pages at that point would have to be checked. A static call made before the window is created avoids the question altogether, because the data is in place before any page can read it.

Another option is to set the three properties on the existing object. That would keep the old request ID and timestamp, so a second request with a different contact would go under the first one's ID. It would also alter an object that something else may still be holding, probably the helper or a page. Building a new object leaves the earlier one as it was and gives the new request its own identity.

Take an example. Today, whatever the caller knows, SupportInfo holds "unknown" for CustomerAddress, CustomerCity and CustomerEmail. After BeginRequest("Main Street 1", " Springfield ", null), CustomerAddress is "Main Street 1", CustomerCity is "Springfield" and CustomerEmail is "unknown". If BeginRequest is never called, the static constructor passes the constant for all three, and the object has the same contents as it has now.

Blank input needs a decision. A caller is likely to pass on whatever its own settings hold, and that may be null, empty or only spaces. An empty address in a request would be a third state beside "known" and "unknown", so all of these fall back to the same text the class already uses. I hold that text in one constant, UnknownContact, so the default and the fallback cannot drift apart. Trimming the rest is harmless for an address, a city or an email. I do not check the email's format, since support can still make something of a mistyped address but nothing of a discarded one.

The new data stays in force for the process, just as an assigned SupportInfo does today. A window opened later without another call therefore carries the last contact details and the last request ID. I think that is right for static request data, but it must be written down, so the property and the method both get a comment, and the static constructor's remark that the data stays fixed needs to mention the new way of replacing it. The method's comment also says to call it before the window is created, since a page already open has probably taken over the old values.

The request ID is still a hash of the time, so two calls far enough apart for the clock to move will normally differ, though a hash never guarantees it. The timestamp text only resolves to the second, so two quick calls can share it. I leave both formats alone, because whoever receives the requests may rely on them. SupportHelper is not rebuilt either; it takes no request data when it is constructed.

The existing use creates the window with no arguments, and that keeps working because the instance constructor is not involved. A test should pin down that the three details read "unknown" before any call, that given values arrive trimmed, that null and a string of spaces both give "unknown", and that the call puts a different object into SupportInfo while CustomerNumber and CustomerName match the earlier one. Since the state is static, such a test should save SupportInfo first and put it back afterwards.

@@ -3,7 +3,8 @@
  * and shows only SupportRequestStartPageMsg. Its static constructor builds its own SupportInfo and
  * SupportHelper, separate from those of SupportForm, in the same way: the customer number from the
  * hashed user ID, the time's hash as RequestId, and a timestamp text. Asking for help opens the
- * local info page.
+ * local info page. Callers that know the customer's address, city or email hand them over with
+ * BeginRequest before they create the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +23,21 @@
 {
     public class SupportFormMsg : WizzardBaseForm2
     {
+        /// <summary>
+        /// Stands in SupportInfo for a contact detail that nobody has supplied.
+        /// </summary>
+        private const string UnknownContact = "unknown";
 
 
 
         #region Default constructor
         /// <summary>
         /// Runs once per process, so the request data built here stays fixed unless a caller
-        /// replaces SupportInfo.
+        /// replaces SupportInfo or starts a new request with BeginRequest.
         /// </summary>
         static SupportFormMsg()
         {
-            SupportInfo = new SupportInfo
-                          {
-                              CustomerNumber = new GlobalLizenzMgm().ReadUserID().GetHashCode(),
-                              CustomerName = new GlobalLizenzMgm().ReadUserName(),
-                              CustomerAddress = "unknown",
-                              CustomerCity = "unknown",
-                              CustomerEmail = "unknown",
-                              RequestId = DateTime.Now.GetHashCode(),
-                              TimeStamp = DateTime.Now.ToString("yyMMdd_THHmmss"),
-                              InfoDevice = new SupportInfoDevice()
-                          };
+            SupportInfo = CreateSupportInfo(UnknownContact, UnknownContact, UnknownContact);
 
             SupportHelper = new SupportHelper();
         }
@@ -70,6 +65,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Request data shared by every SupportFormMsg of the process. BeginRequest puts a new
+        /// object here; a caller may also set its own.
+        /// </summary>
         public static SupportInfo SupportInfo {
             get;
             set;
@@ -82,6 +81,43 @@
 
 
        #endregion
+
+        #region Request data
+        /// <summary>
+        /// Starts a new request with its own RequestId and TimeStamp for the given contact details.
+        /// Call it before the form is created. The data stays in force for later forms too, until
+        /// the next call. A detail that is null or blank is set to "unknown".
+        /// </summary>
+        public static void BeginRequest(string address, string city, string email)
+        {
+            SupportInfo = CreateSupportInfo(ContactOrUnknown(address),
+                                            ContactOrUnknown(city),
+                                            ContactOrUnknown(email));
+        }
+
+        private static SupportInfo CreateSupportInfo(string address, string city, string email)
+        {
+            return new SupportInfo
+                   {
+                       CustomerNumber = new GlobalLizenzMgm().ReadUserID().GetHashCode(),
+                       CustomerName = new GlobalLizenzMgm().ReadUserName(),
+                       CustomerAddress = address,
+                       CustomerCity = city,
+                       CustomerEmail = email,
+                       RequestId = DateTime.Now.GetHashCode(),
+                       TimeStamp = DateTime.Now.ToString("yyMMdd_THHmmss"),
+                       InfoDevice = new SupportInfoDevice()
+                   };
+        }
+
+        private static string ContactOrUnknown(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return UnknownContact;
+
+            return value.Trim();
+        }
+        #endregion
 
         #region OnSelectedPageChange
         public override void OnSelectedPageChangeing(WizzardBasePage lastPage, WizzardBasePage newPage)
